Clean-up after a test has to name every spot by hand, and only trees can be taken down. The nurseries built with PlaceNursery stay standing, and so do the workbenches that PlaceTree spawns. This matters because PlaceNursery insists the new nursery is the player's only one. If an earlier test fails before removing its nursery, every later nursery test fails for a reason that has nothing to do with it.

The shared game should remember what its helpers build. A single clean-up call, run after failed tests too, should take all of it down and clear the player. Nurseries should also be removable by spot, the same way trees are.

The shared game offers helpers that build the way a player builds. PlaceTree spawns a "piece_workbench" near the player, hands over the costs, aims the hammer and places the tree. PlaceTreeWithSproti wraps PlaceTree. PlaceNursery places the nursery marker with the hammer, then asserts two things. First, `NurseryMarker.Of(Player.GetPlayerID())` holds exactly one marker. Second, exactly one marker in `NurseryMarker.All` stands within 5 m of the spot.

For clean-up there is TakeDownTrees. It shuts the inventory panel, walks the player to each spot it is given, lets two frames pass, finds the tree with `SprotiTree.FindAt` and hands it to the caller's takeDown. It finishes with ClearPlayer.

There is no counterpart for nurseries, and nothing at all for the workbenches. The `Spawn` result in PlaceTree is thrown away. Game forgets everything it built the moment the helper returns.

That gap has a sharp edge because of PlaceNursery's first assertion. Nurseries belong to the player, and the player is the one shared `Player.m_localPlayer` across the whole run. Suppose one test places a nursery and fails before its own clean-up, or has no clean-up for it at all. The next test that calls PlaceNursery then sees two markers in `NurseryMarker.Of(...)` and fails on `Assert.Single`. NewSite moving the player 1000 m further along x does not help, because the check is per player, not per place. The surviving nursery follows the player from site to site.

The workbenches matter less, because each site is far from the others. Still, tests that build several trees at one site stack up benches, and nothing ever removes them. If Game is going to offer "take down what I built", leaving the benches out would make that promise only partly true.

What I want is for Game to remember, per kind, what its helpers built and no clean-up has yet taken down. For trees and nurseries that is the spot passed in. For benches it is the spawned GameObject. Tests then get one call for their Dispose that takes it all down the way a player would and clears the player.

The per-spot style of TakeDownTrees also gets a nursery sibling. A test that knows its spots can keep doing things by hand.

I record spots rather than components for trees and nurseries. That matches how TakeDownTrees already works: the area around a spot may be unloaded by the time clean-up runs. The player has to walk there and let frames pass before the piece exists again as a Unity object. A stored component reference could be a destroyed object by then.

Benches are kept as GameObjects because there is no finder for them. The `if (bench)` test covers the case where one has already gone. It relies on Unity's overloaded truth test on destroyed objects, which the file already leans on, for example with `if (tree)`.

The spots are recorded only once placing has succeeded. In PlaceTree the record goes after the `Assert.True(Player.TryPlacePiece(...))` line. In PlaceNursery it goes after its own TryPlacePiece assertion, before the player steps back. If placement fails, the assertion throws, and nothing is recorded for a piece that does not exist. The bench is recorded straight away, since it exists whether or not the tree is placed.

PlaceTreeWithSproti gets the recording for free through PlaceTree. Its `TreeLimit.Forced` toggle is untouched.

To find a nursery at a spot I reuse the criterion PlaceNursery already asserts with: a marker whose `Utils.DistanceXZ` to the spot is under 5 m. It moves into a small public finder that returns the first such marker, or null. That makes clean-up and placement agree on what "the nursery there" means.

I keep PlaceNursery's own `Assert.Single` checks exactly as they are. They are stricter than "the first near marker", and loosening them is not wanted.

Taking the nursery down goes through the existing TakeDown, which calls `WearNTear.Remove()`. That is right if the marker carries a WearNTear. It is placed with the hammer through Aim, so it is probably an ordinary hammer piece, but that still has to be checked against the prefab. Benches certainly are hammer pieces.

Bookkeeping has to stay consistent when tests mix styles. TakeDownTrees now removes each spot it handles from the remembered trees, and the nursery counterpart does the same for nurseries. Consider a test that places a tree at (1006, 32, 0) and cleans up with `TakeDownTrees(new[] { at }, ...)`. Today nothing is remembered. After the change, that spot is remembered on placement and forgotten again by TakeDownTrees. A later full clean-up then does not walk back to a spot that is already empty. It would only be wasted frames, but it would skew timing-sensitive tests.

I use `List.Remove`, which compares exactly. Callers pass back the very vector they placed at, so exact comparison is enough.

The full clean-up iterates over copies of the remembered lists. TakeDownTrees and the nursery version remove from those same lists while walking.

The order of the full clean-up is nurseries first, then trees through the caller's takeDown, then benches. TakeDownTrees ends with ClearPlayer, so the player is cleared exactly as today. Taking a bench down needs neither recipes nor inventory. TakeDownTrees also shuts the panel, and the nursery clean-up shuts it as well, so it can run on its own.

Here is an example. A test calls `PlaceNursery(site + (14, 0, 6), (-6, 0, 0))` and fails afterwards. Under the present lines the nursery stays. The next test's PlaceNursery finds two markers for the player and fails its `Assert.Single`.

Under the new lines the failing test's Dispose calls the full clean-up. The spot is in the remembered nurseries, so the player is moved there and two frames pass. The finder returns the marker within 5 m, and TakeDown removes it with one frame. The next test's PlaceNursery then sees a single marker.

Nothing existing changes shape. Every current signature, message text and default stays, and callers that use TakeDownTrees, PlaceTree, PlaceTreeWithSproti or PlaceNursery get the same results. The only observable difference is that TakeDownTrees also forgets the spots it was given.

A test worth adding would pin three things down. One: two nursery tests in a row both pass even when the first skips its own clean-up and relies on the full one. Two: after the full clean-up, `NurseryMarker.Of(Player.GetPlayerID())` is empty and `SprotiTree.FindAt` finds nothing at the spots used. Three: a tree taken down by TakeDownTrees is not taken down a second time by the full clean-up.

@@ -19,6 +19,12 @@
         private static bool s_booted;
         private static int s_nextSite;
 
+        // What the helpers built and no clean-up took down yet: the spots of the trees and the nurseries, and the
+        // workbenches, so one call after a test, failed ones too, takes it all down.
+        private static readonly List<Vector3> s_trees = new List<Vector3>();
+        private static readonly List<Vector3> s_nurseries = new List<Vector3>();
+        private static readonly List<GameObject> s_benches = new List<GameObject>();
+
         // Warnings and errors logged since the boot began.
         public static readonly List<string> Problems = new List<string>();
 
@@ -76,16 +82,18 @@
         }
 
         // Builds the tree the way a player does: learned, its costs and a workbench at hand, placed with the hammer.
+        // The tree's spot and the workbench are remembered for TakeDownBuilt.
         public static SprotiTree PlaceTree(Vector3 at)
         {
             RecipeUnlock.Learn(Player);
-            Spawn("piece_workbench", Player.transform.position + new Vector3(-3f, 0f, -3f));
+            s_benches.Add(Spawn("piece_workbench", Player.transform.position + new Vector3(-3f, 0f, -3f)));
             Give("ElderBark", 25);
             Give("FineWood", 10);
             Give("Acorn", 1);
             Give("Bronze", 2);
             Aim("Sproti_Tree", at);
             Assert.True(Player.TryPlacePiece(Player.GetSelectedPiece()), "tree not placed: " + Player.m_placementStatus);
+            s_trees.Add(at);
             Frames(2);
             return SprotiTree.FindAt(at);
         }
@@ -113,7 +121,7 @@
         }
 
         // Builds the tree nursery as a player does, stepping that far from the spot to place it if asked and back after;
-        // it is the player's only one and the only one there.
+        // it is the player's only one and the only one there. Its spot is remembered for TakeDownBuilt.
         public static NurseryMarker PlaceNursery(Vector3 at, Vector3? from = null)
         {
             Give("Hoe", 1);
@@ -124,6 +132,7 @@
             }
             AimNursery(at);
             Assert.True(Player.TryPlacePiece(Player.GetSelectedPiece()), "nursery not placed: " + Player.m_placementStatus + " " + CenterMessage);
+            s_nurseries.Add(at);
             Player.transform.position = stand;
             Frames(2);
             var nursery = Assert.Single(NurseryMarker.Of(Player.GetPlayerID()));
@@ -149,6 +158,7 @@
         }
 
         // After a test, failed ones too: the panel shut, each tree it built taken down where it stands, the player cleared.
+        // The spots are forgotten, so TakeDownBuilt does not walk back to them.
         public static void TakeDownTrees(IEnumerable<Vector3> spots, Action<SprotiTree> takeDown)
         {
             InventoryGui.instance.Hide();
@@ -161,8 +171,56 @@
                 {
                     takeDown(tree);
                 }
+                s_trees.Remove(at);
             }
             ClearPlayer();
+        }
+
+        // After a test, failed ones too: the panel shut, each nursery it built taken down with the hammer where it stands.
+        // The spots are forgotten, so TakeDownBuilt does not walk back to them.
+        public static void TakeDownNurseries(IEnumerable<Vector3> spots)
+        {
+            InventoryGui.instance.Hide();
+            foreach (var at in spots)
+            {
+                Player.transform.position = at;
+                Frames(2);
+                var nursery = NurseryAt(at);
+                if (nursery)
+                {
+                    TakeDown(nursery);
+                }
+                s_nurseries.Remove(at);
+            }
+        }
+
+        // After a test, failed ones too: everything the helpers built and no clean-up took down yet, the nurseries and
+        // the workbenches with the hammer, the trees the given way, and the player cleared.
+        public static void TakeDownBuilt(Action<SprotiTree> takeDown)
+        {
+            TakeDownNurseries(new List<Vector3>(s_nurseries));
+            TakeDownTrees(new List<Vector3>(s_trees), takeDown);
+            foreach (var bench in s_benches)
+            {
+                if (bench)
+                {
+                    TakeDown(bench.transform);
+                }
+            }
+            s_benches.Clear();
+        }
+
+        // The nursery standing at the spot, as PlaceNursery finds it, or null when none does.
+        public static NurseryMarker NurseryAt(Vector3 at)
+        {
+            foreach (var marker in NurseryMarker.All)
+            {
+                if (marker && Utils.DistanceXZ(marker.transform.position, at) < 5f)
+                {
+                    return marker;
+                }
+            }
+            return null;
         }
 
         // The player forgets what the test taught him and carries nothing.
